A relation's expected industries have no dependable order. GetExpectIndustrys has no ORDER BY, so its ids and names come back in whatever order the server picks, even though each row stores an OrderNo and the user queries treat OrderNo=1 as the primary industry. Replacing a relation's set also means calling DeleteWithJobId and then Add once per id, with nothing tying those calls together. A failure partway leaves a partial set, and the caller has to number OrderNo itself.

Wanted: ordered reads, a typed list of a relation's active links, a single all-or-nothing way to store a relation's ranked industries, and a direct way to read the first-ranked industry.

Today the class has two ways to read links for a relation. GetModel reads one row by its id. GetExpectIndustrys runs an inner join to Industry filtered by RelationId and IsDel=0 and concatenates ids and names into two strings. That select names ExpectIndustryId, RelationId, IndustryId and IndustryName but not OrderNo, and it has no ORDER BY. Its own comment admits that the sequence is whatever the server returns. So a relation whose rows hold industry 4 with OrderNo 2 and industry 9 with OrderNo 1 can come back as "4,9" or as "9,4". Nothing in the class lets a caller tell which of those industries ranks first.

The ranking is not an idle column. The user query joins ExpectIndustry on RelationId with OrderNo=1 and IsDel=0, so the row numbered 1 is what the rest of the program treats as the primary industry. The only way to write that number today is through Add or Update, where the caller supplies OrderNo by hand. To store a new set, the caller calls DeleteWithJobId and then calls Add once per id. Each of those calls is a separate batch on its own connection. If the third Add fails, the relation is left with two rows. If the caller forgets to number from 1, the user query finds no primary industry at all.

I want four things. I want a typed read, GetModelList(relationId), that returns the active links with IndustryName, sorted by OrderNo with ExpectIndustryId as the tiebreak. I want GetExpectIndustrys rebuilt on top of it so the two strings follow the same order. I want SaveExpectIndustrys(relationId, industryIds) to replace the whole set in one transaction and number the rows 1, 2, 3 in the order the caller gives. And I want GetPrimaryIndustryId(relationId) to return the industry of the OrderNo=1 row, or 0 when there is none.

I could fix only the ordering by adding an ORDER BY to the existing select in GetExpectIndustrys. That would leave two copies of the join once a typed list exists, and the two copies would drift apart. Letting GetExpectIndustrys iterate GetModelList keeps one query. The string building stays as it is, appending each id and name with a trailing comma, and the final TrimEnd lines and their comment remain true. The out parameter is still set to string.Empty first, so an empty result still gives two empty strings.

The new select in GetModelList adds e.OrderNo and e.IsDel to the columns. It still goes through FillExpectIndustry, so IndustryName is read with GetOrdinal, which the select satisfies, and FillModel picks up the table's own columns through its ExistsColumn checks. Because of that, the FillModel comment that cites "the join below that omits OrderNo and IsDel" no longer describes anything, so I reword it to talk about partial selects in general. The FillExpectIndustry comment that says GetExpectIndustrys supplies c.IndustryName has to point at GetModelList instead. The Delete comment lists the readers that filter on IsDel=0, and it gains the two new readers.

The ORDER BY is e.OrderNo, e.ExpectIndustryId. A NULL OrderNo probably sorts ahead of numbered rows on SQL Server. I accept that rather than invent a rule such as treating NULL as last. Such rows only arise from Add or Update callers that passed nothing, and the tiebreak on ExpectIndustryId still makes the order repeatable between calls. The parameter is named @RelationId here. GetExpectIndustrys keeps its jobId argument name because callers may pass it by name.

For SaveExpectIndustrys I considered taking a list of model objects, but then the caller would be back to filling OrderNo itself, which is the awkward part. An int array in rank order states the intent directly. Duplicates are dropped while keeping the first occurrence, because two rows for the same industry under one relation would make the comma strings repeat a name and would waste a rank. So [9, 4, 9] for relation 7 stores two rows, (7, 9, OrderNo 1, IsDel 0) and (7, 4, OrderNo 2, IsDel 0), and the method returns 2. A null or empty array clears the relation, the same as DeleteWithJobId alone, and returns 0.

Atomicity has to come from the SQL text, because the class only calls SqlHelper.ExecuteNonQuery with a connection string, a command type, the text and a parameter array, and I do not want to depend on any other helper. So the method sends one batch made of set xact_abort on, begin tran, a delete for the relation, one insert per id, and commit tran. With XACT_ABORT on, any failing statement rolls the transaction back and aborts the batch, and the exception still reaches the caller through ExecuteNonQuery. The delete is physical, mirroring DeleteWithJobId, so soft-deleted history for the relation goes away just as it does today when callers use that method before re-adding.

Each insert gets its own @IndustryId{i} and @OrderNo{i} parameters, built into a List<SqlParameter> and passed as an array, so no value is spliced into the text. A single @RelationId parameter is shared by the delete and every insert. SQL Server's limit of roughly 2100 parameters allows about a thousand industries per call, far above any realistic preference list. The return value is the count of distinct ids rather than ExecuteNonQuery's row total, because that total mixes the deleted and inserted rows and is not meaningful to a caller.

GetPrimaryIndustryId reads the same row the user query joins on: top 1 IndustryId where RelationId matches, OrderNo=1 and IsDel=0, ordered by ExpectIndustryId in case an older Add left two rows numbered 1. It uses ExecuteScalar the same way Add does. A null or DBNull scalar becomes 0, which matches Add's convention for "nothing came back". After the save above, GetPrimaryIndustryId(7) gives 9. For a relation whose links are all soft-deleted it gives 0.

Worked through with the earlier example, rows 4 with OrderNo 2 and 9 with OrderNo 1 now always yield "9,4" from GetExpectIndustrys, with industryNames in the same order, where today either order can appear. A relation with no active links still returns "" with industryNames "". A link whose Industry row is missing is still dropped by the inner join, both in the list and in the strings, although GetPrimaryIndustryId reads the link table alone and could still report such an id.

The change needs one import, System.Collections.Generic, for List<T>. The new methods follow the surrounding style: StringBuilder for SQL, a Chinese summary on each public method, with(nolock) on reads as GetExpectIndustrys already does, and spaces or tabs matching the neighbouring methods. The file header comment has to describe the new methods, and DeleteWithJobId, Add, Update and GetModel keep their current behaviour.

Tests should pin down several things. GetModelList and GetExpectIndustrys return rows sorted by OrderNo whatever the insertion order. SaveExpectIndustrys numbers from 1 in argument order, drops repeated ids, and clears the set for an empty or null array. A failing insert, such as one that breaks a constraint, leaves the previous set untouched. GetPrimaryIndustryId returns the first saved id and returns 0 once the relation is cleared or its rows are soft-deleted.

@@ -2,12 +2,15 @@
  * Stores and reads ExpectIndustry rows, each tying a RelationId to an IndustryId with an OrderNo
  * and an IsDel flag, using parameterized SQL text executed by SqlHelper on ConnectString.Alnelia.
  * Add returns the new identity. Delete marks IsDel, DeleteWithJobId erases all rows of one
- * RelationId, and Update rewrites every column of one row. Reads go through FillModel for the
- * table's own columns. FillExpectIndustry layers the joined IndustryName on top for
- * GetExpectIndustrys, which returns a relation's industry ids and names as two parallel
- * comma-separated strings.
+ * RelationId, SaveExpectIndustrys replaces a relation's whole set in one transaction with
+ * OrderNo counting from 1, and Update rewrites every column of one row. Reads go through
+ * FillModel for the table's own columns. FillExpectIndustry layers the joined IndustryName on
+ * top for GetModelList, which returns a relation's active rows ordered by OrderNo.
+ * GetExpectIndustrys turns that list into two parallel comma-separated strings of ids and
+ * names, and GetPrimaryIndustryId returns the industry ranked first (OrderNo=1).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -67,8 +70,9 @@
 		public bool Delete(int ExpectIndustryId)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// Marks the row deleted instead of removing it. GetModel and GetExpectIndustrys filter
-			// on IsDel=0, so the row vanishes from reads but remains in the table.
+			// Marks the row deleted instead of removing it. GetModel, GetModelList,
+			// GetExpectIndustrys and GetPrimaryIndustryId filter on IsDel=0, so the row vanishes
+			// from reads but remains in the table.
 			strSql.Append("Update ExpectIndustry set IsDel=1 ");
 			strSql.Append(" where ExpectIndustryId=@ExpectIndustryId ");
 			SqlParameter[] parameters = {
@@ -102,6 +106,55 @@
             SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// 保存一个关联的全部行业
+        /// </summary>
+        public int SaveExpectIndustrys(int relationId, int[] industryIds)
+        {
+            // Keeps the first occurrence of each id, so the caller's order becomes the OrderNo
+            // sequence: ids 9,4,9 are stored as 9 with OrderNo 1 and 4 with OrderNo 2. A null or
+            // empty array clears the relation.
+            List<int> distinctIds = new List<int>();
+            if (industryIds != null)
+            {
+                foreach (int industryId in industryIds)
+                {
+                    if (!distinctIds.Contains(industryId))
+                    {
+                        distinctIds.Add(industryId);
+                    }
+                }
+            }
+
+            // One batch inside one transaction: the relation's old rows are removed, soft-deleted
+            // ones included, the same way DeleteWithJobId removes them, and the new set is
+            // inserted with OrderNo counting from 1. XACT_ABORT rolls the whole batch back if any
+            // statement fails, so the previous set stays in place.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on;");
+            strSql.Append("begin tran;");
+            strSql.Append("delete ExpectIndustry where RelationId=@RelationId;");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter relationParameter = new SqlParameter("@RelationId", SqlDbType.Int, 4);
+            relationParameter.Value = relationId;
+            parameters.Add(relationParameter);
+            for (int i = 0; i < distinctIds.Count; i++)
+            {
+                strSql.AppendFormat("insert into ExpectIndustry(RelationId,IndustryId,OrderNo,IsDel) values (@RelationId,@IndustryId{0},@OrderNo{0},0);", i);
+                SqlParameter industryParameter = new SqlParameter("@IndustryId" + i, SqlDbType.Int, 4);
+                industryParameter.Value = distinctIds[i];
+                parameters.Add(industryParameter);
+                SqlParameter orderParameter = new SqlParameter("@OrderNo" + i, SqlDbType.Int, 4);
+                orderParameter.Value = i + 1;
+                parameters.Add(orderParameter);
+            }
+            strSql.Append("commit tran;");
+
+            SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters.ToArray());
+            // The number of industries now stored for the relation, not the affected-row total.
+            return distinctIds.Count;
+        }
+
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -113,8 +166,8 @@
             // only adds IndustryName to it.
             model = FillModel(dataReader);
             // The reader must contain an IndustryName column, because GetOrdinal throws
-            // IndexOutOfRangeException for an unknown name. The select in GetExpectIndustrys
-            // includes c.IndustryName for this reason.
+            // IndexOutOfRangeException for an unknown name. The select in GetModelList includes
+            // c.IndustryName for this reason.
             int ordinal = dataReader.GetOrdinal("IndustryName");
             if (ordinal >= 0)
             {
@@ -127,8 +180,7 @@
             Alnelia.ServerSide.Model.ExpectIndustry model = new Alnelia.ServerSide.Model.ExpectIndustry();
 			// A property is set only if SqlHelper.ExistsColumn reports the column and the value is
 			// not DBNull. Missing or null columns leave the new instance's value untouched, so
-			// partial selects, such as the join below that omits OrderNo and IsDel, still map
-			// without error.
+			// selects that name only some of the columns still map without error.
 			if (SqlHelper.ExistsColumn(dataReader, "ExpectIndustryId") && !dataReader.IsDBNull(dataReader.GetOrdinal("ExpectIndustryId")))
 			{
 				model.ExpectIndustryId = dataReader.GetInt32(dataReader.GetOrdinal("ExpectIndustryId"));
@@ -152,32 +204,43 @@
 			return model;
 		}
 
-        public string GetExpectIndustrys(int jobId, out string industryNames)
-        {
-            industryNames = string.Empty;
-            StringBuilder builder;
-            Alnelia.ServerSide.Model.ExpectIndustry model = null;
-            builder = new StringBuilder();
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public List<Alnelia.ServerSide.Model.ExpectIndustry> GetModelList(int relationId)
+        {
+            List<Alnelia.ServerSide.Model.ExpectIndustry> list = new List<Alnelia.ServerSide.Model.ExpectIndustry>();
+            StringBuilder builder = new StringBuilder();
             // IndustryName comes straight from the joined Industry table. Rows with no matching
             // Industry row are dropped by the inner join, and soft-deleted links are excluded by
-            // IsDel=0.
-            builder.Append("select e.ExpectIndustryId, e.RelationId, e.IndustryId,c.IndustryName  ");
+            // IsDel=0. Rows come back by OrderNo, with ExpectIndustryId breaking ties, so the
+            // sequence is the same on every call.
+            builder.Append("select e.ExpectIndustryId, e.RelationId, e.IndustryId, e.OrderNo, e.IsDel, c.IndustryName  ");
             builder.Append("  from ExpectIndustry e with(nolock) inner join Industry c with(nolock) on c.IndustryId = e.IndustryId");
-            builder.Append(" where e.RelationId=@JobId and e.IsDel=0");
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@JobId", SqlDbType.Int, 4) };
-            parameters[0].Value = jobId;
-            string ids = string.Empty;
+            builder.Append(" where e.RelationId=@RelationId and e.IsDel=0");
+            builder.Append(" order by e.OrderNo, e.ExpectIndustryId");
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@RelationId", SqlDbType.Int, 4) };
+            parameters[0].Value = relationId;
             using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, builder.ToString(), parameters))
             {
-                // Ids and names are appended in the same loop, so the nth id corresponds to the
-                // nth name. No ORDER BY is given, so the sequence itself is whatever the server
-                // returns.
                 while (dataReader.Read())
                 {
-                    model = FillExpectIndustry(dataReader);
-                    ids += model.IndustryId + ",";
-                    industryNames += model.IndustryName + ",";
+                    list.Add(FillExpectIndustry(dataReader));
                 }
+            }
+            return list;
+        }
+
+        public string GetExpectIndustrys(int jobId, out string industryNames)
+        {
+            industryNames = string.Empty;
+            string ids = string.Empty;
+            // Built from GetModelList, so the nth id corresponds to the nth name and both follow
+            // OrderNo, the first pair being the relation's first-ranked industry.
+            foreach (Alnelia.ServerSide.Model.ExpectIndustry model in GetModelList(jobId))
+            {
+                ids += model.IndustryId + ",";
+                industryNames += model.IndustryName + ",";
             }
             // Removes the comma each row appended: two rows with ids 4 and 9 give "4,9". An empty
             // result leaves both the returned ids and industryNames as empty strings.
@@ -207,6 +270,33 @@
 				}
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// 得到首选行业
+		/// </summary>
+		public int GetPrimaryIndustryId(int relationId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The first-ranked link is the active row with OrderNo=1, the same row the user
+			// queries join on; ExpectIndustryId decides if more than one row carries that number.
+			strSql.Append("select top 1 IndustryId from ExpectIndustry with(nolock) ");
+			strSql.Append(" where RelationId=@RelationId and OrderNo=1 and IsDel=0");
+			strSql.Append(" order by ExpectIndustryId");
+			SqlParameter[] parameters = {
+					new SqlParameter("@RelationId", SqlDbType.Int,4)};
+			parameters[0].Value = relationId;
+
+			object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia,CommandType.Text,strSql.ToString(),parameters);
+			// No active OrderNo=1 row gives 0, the same value Add uses when no identity comes back.
+			if (obj == null || obj == DBNull.Value)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
 		}
 
 		/// <summary>
